The test for rejecting unencrypted settings tries only one compact document and never looks at the file afterwards. It should cover the other plain layouts a settings file can take and confirm that a refused file is left intact, so a failed load never costs the user their settings.

PlainFileIsNotReadAsEncrypted writes a single string, a SecretSettings root with one UserName on one line, and asserts that LoadEncryptedFile throws FormatException. That pins the error for one layout only. A plain settings file can just as well have an XML declaration and indentation, or hold nothing but an empty root, and a loader that treated those differently would go unnoticed. The test also stops at the exception, so a load that emptied or rewrote the file before failing would still pass.

I turn the fact into a theory that takes the file text as a parameter and keeps the existing string as its first case. Separate facts would repeat the same write and the same assertion, and a loop inside one fact would stop at the first failing layout without saying which one it was. With a theory, the runner reports each case with its own text, so a failure names the document that was accepted or that raised the wrong exception. Each case also runs on a fresh instance of the test class.

Take `<SecretSettings />`. At present nothing checks it; afterwards it must raise FormatException and the file must still read `<SecretSettings />`. The original compact document keeps its present expectation and gains the same content check. The indented case uses an explicit CRLF, so the comparison also catches changed line endings. I expect all three to be refused the same way, because the loader probably decodes the file as Base64 text and every case begins with an angle bracket, but the loader should be checked for that.

I keep Assert.Throws with the exact exception type, since accepting any exception would weaken the test. I do not pin the message text, because it probably comes from the framework and may vary with the runtime or culture. The comment on the SecretSettings constructor speaks of one plain file that differs only in not being encrypted, so it has to be reworded to cover several files that share the root name.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Both constructors reach the base with the root name SecretSettings, the same root the
-        /// plain-text test writes, so that file differs from a saved one only in not being
-        /// encrypted.
+        /// plain-text test writes in every case, so those files are refused for not being
+        /// encrypted and not for an unexpected root.
         /// </summary>
         protected SecretSettings(string FileName, XDocument Document) : base(FileName, Document, "SecretSettings", false) { }
 
@@ -62,13 +62,20 @@
             Assert.Equal(@"CONTOSO\admin", SecretSettings.LoadEncryptedFile(mFileName).UserName);
         }
 
-        [Fact]
-        public void PlainFileIsNotReadAsEncrypted()
+        [Theory]
+        [InlineData("<SecretSettings><UserName>admin</UserName></SecretSettings>")]
+        [InlineData("<SecretSettings />")]
+        [InlineData("<?xml version='1.0' encoding='utf-8'?>\r\n<SecretSettings>\r\n  <UserName>admin</UserName>\r\n</SecretSettings>")]
+        public void PlainFileIsNotReadAsEncrypted(string Content)
         {
-            File.WriteAllText(mFileName, "<SecretSettings><UserName>admin</UserName></SecretSettings>");
+            File.WriteAllText(mFileName, Content);
 
-            // Unencrypted XML is rejected with FormatException rather than read as settings.
+            // Unencrypted XML is rejected with FormatException rather than read as settings,
+            // whatever its layout.
             Assert.Throws<FormatException>(() => SecretSettings.LoadEncryptedFile(mFileName));
+
+            // The failed load must leave the file as it was, so that its settings are not lost.
+            Assert.Equal(Content, File.ReadAllText(mFileName));
         }
 
         [Fact]
